The arcade spawner does not keep to the range each level configures. In the update where a level changes, the finished level's full ramps are still in force against the new level's data, so a level can open at top difficulty for a moment. The new level's starting speed also ignores the multiplier earned by going round all the levels. At the other end, the longest configured digit count practically never appears.

Each level should open at its own minimum, scaled by the multiplier, and be able to reach its maximum digit count. Slightly longer shots during the ramp are acceptable; counts above 4 must stay rare.

The arcade spawner's difficulty is meant to travel between two ends that the level data supplies: minimum to maximum speed, and minimum to maximum digits. Both ends are slightly wrong today. The start is wrong because of the order of work in Update, and the top is wrong because of how a float is turned into a digit count. I treat them as one problem, since both come down to the ramp not honouring the level's own bounds.

At the start, Update computes m_speedTime and m_digitSizetime from m_timeAlive, then checks whether s_tt exceeds 1.2 and, if so, calls loadNextLevel. That method swaps m_data to the next level and sets m_timeAlive to zero, but it leaves the two ramp fractions alone. base.Update then runs in the same call with the new level's data and the old level's fractions. By the time s_tt is above 1.2 both fractions are clamped to 1, so the new level's first update sees a finished ramp.

Take m_maxRampUpTime of 60 and m_timeAlive of 180.02. The digit ramp is 180.02 / 150, just over 1.2, and both fractions are 1. Suppose the next level runs from speed 2 to speed 10 and the multiplier is 1. If the base update recalculates the fall rate, which it probably does since that is what the override is for, m_currSpeed becomes 10 rather than 2 for that update. A shot spawned in the same update would likewise draw its digits from the level's full range. One update sounds small, but a shot keeps whatever length it spawns with, so an over-long opening shot would stay on screen.

The second flaw at the start is the line that sets m_currSpeed to m_data.m_minSpeed. Everywhere else the speed comes from UpdateFallRate, which multiplies by m_multiplier. After the level counter comes back to 0 the multiplier is 1.15, so a level with minimum speed 2 should open at 2.3, yet loadNextLevel assigns 2. The assignment may be overwritten soon afterwards, but the two places disagree about what the starting speed is, and only one of them can be right.

I fix both by having the level change restart the ramps itself: the two fractions go to zero and the speed is derived through UpdateFallRate. For the example above that gives 2 at multiplier 1 and 2.3 at multiplier 1.15, given that the ease returns its first bound at 0, as the comment in UpdateFallRate says. Using the same method means the starting speed cannot drift away from the speed rule again. In Update, the fractions are computed from the clock only when the level does not change, so nothing overwrites the restarted values before the base update runs.

The obvious alternative is to do the level check first and then always recompute both fractions from the fresh m_timeAlive. That reads neatly, but it divides zero by the new level's m_timeLeft. If some level had a ramp time of zero, the handover would produce NaN where today it has 1. Assigning zero directly avoids that new failure. I also considered carrying the fraction of a second past the threshold into the new level's clock, but m_prevAlive already takes the whole elapsed time, so the cumulative total is correct and a level that starts at exactly zero is the simplest thing to reason about.

The s_tt field then has no reason to be a field. It is worked out afresh on each update and only matters for the level check and the digit fraction, so a local in Update is enough. That way no ramp value outlives a level change apart from the two fractions that are explicitly reset.

At the top, SpawnDigit casts RandRange( m_data.m_minDigits, maxMax ) to int. The cast drops the fraction, so with a minimum of 1 and maxMax fully eased to 4, the results are 1, 2 and 3. A 4 needs the random value to land exactly on the upper bound. The configured maximum is therefore effectively out of reach, however long the player survives. Widening the range by one before the cast gives 1 to 4 with equal weight. Because RandRange may be able to return its upper bound, the result is limited to m_maxDigits so that a 5 cannot slip out of that level.

Rounding instead of widening would also reach the maximum, but it would give both the shortest and the longest count half the weight of the rest, which is an odd distribution to explain. Widening does shift the middle of the ramp: at maxMax 2.5 with a minimum of 1 the range now ends at 3.5, so 3 appears occasionally where only 1 and 2 did before. That is a mild increase, and it fades to nothing at the start of the ramp, where maxMax equals the minimum.

The reroll of counts above 4 must keep its meaning, and its repeated draw has to use the same rule as the first, so both go through one helper. For a level from 1 to 5 at full ramp, a 5 never really comes up today. With the wider range the first draw gives it one time in five, and the 80% reroll brings it down to about 4% overall: present, but rare.

A test should advance past the threshold and check that, straight after the change, both fractions are zero before the base update, that the speed is the new minimum times the multiplier, including after the counter returns to 0, and that total time alive does not drop. For digits, it should draw many counts at full ramp and see the maximum occur and never be exceeded, and check that a level whose minimum equals its maximum always gives that one count. The in-level state constructs this spawner from its level data, and that call is unaffected, as no public signature changes.

@@ -2,9 +2,10 @@
  * Runs an arcade shot spawner whose difficulty rises with time alive in the current level. Update
  * derives two ramp fractions: speed is full after the level's m_timeLeft, and digit count is full
  * after 2.5 times that. The overrides turn these ramps into fall speed, spawn interval and digit
- * count for the base spawner. Once the digit ramp passes 1.2, the spawner moves to the next level,
- * resets its ramps and adds the elapsed time to m_prevAlive, so GetTimeAlive stays cumulative
- * across levels.
+ * count for the base spawner. Once the unclamped digit ramp passes 1.2, the spawner moves to the
+ * next level. Ramps, fall speed and level clock restart within that same update, before the base
+ * spawner runs, so a level always opens at its own minimum difficulty. The elapsed time is added
+ * to m_prevAlive, so GetTimeAlive stays cumulative across levels.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 	float m_digitSizetime;
 	float m_prevAlive;
 	float m_multiplier = 1;
-	float s_tt;
 
 	public rmDigitalShotSpawnerArcade( rmIxlaTecRoundData leveldata ) : base(leveldata)
 	{
@@ -27,7 +27,8 @@
 	protected override void UpdateFallRate()
 	{
 		// Fall speed eases quadratically from the level's min to max speed as m_speedTime goes
-		// from 0 to 1, then is scaled by m_multiplier.
+		// from 0 to 1, then is scaled by m_multiplier. restartRamps also uses this for the
+		// starting speed of a new level.
 		m_currSpeed = m_multiplier * rmUtil.QuadraticEaseIn( m_data.m_minSpeed, m_data.m_maxSpeed, m_speedTime);
 	}
 	protected override void UpdateSpawnTimer()
@@ -45,13 +46,13 @@
 	{
 		rmDigitalShot ret = null;
 		float maxMax = rmUtil.CubicEaseOut( m_data.m_minDigits,m_data.m_maxDigits, m_digitSizetime );
-		int dc = (int)rmUtil.RandRange( m_data.m_minDigits, maxMax );
+		int dc = pickDigitCount( maxMax );
 		// A count above 4 is rerolled with 80% chance, up to 9 times. Large counts stay possible
 		// but become rare.
 		if ( dc>4 && rmUtil.Rand()<0.8f ) {
 			int ct = 0;
 			while ( dc >4 && ++ct<10)
-				dc = (int)rmUtil.RandRange( m_data.m_minDigits, maxMax );
+				dc = pickDigitCount( maxMax );
 		}
 		Debug.Log( " MD:"+maxMax+"MinD:"+m_data.m_minDigits+" MaxD:"+m_data.m_maxDigits+" T:"+m_digitSizetime );
 
@@ -73,16 +74,30 @@
 		return ret;
 	}
 
+	// Random digit count while the ramp tops out at maxMax. The cast drops the fraction, so the
+	// range is widened by 1: with m_minDigits 1 and maxMax 4, the counts 1 to 4 are equally likely.
+	int pickDigitCount( float maxMax )
+	{
+		int dc = (int)rmUtil.RandRange( m_data.m_minDigits, maxMax+1.0f );
+		// RandRange may return its upper bound, which would be one digit too many.
+		if ( dc>m_data.m_maxDigits )
+			dc = (int)m_data.m_maxDigits;
+		return dc;
+	}
+
 	public override void Update( float dt )
 	{
 		// With m_maxRampUpTime 60, speed reaches full after 60 s and digit count after 150 s. The
-		// level advances when s_tt exceeds 1.2, at 180 s.
-		m_speedTime = Mathf.Min( 1, (m_timeAlive/(m_maxRampUpTime)));
-		s_tt = m_timeAlive/(m_maxRampUpTime*2.5f);
-		m_digitSizetime = Mathf.Min( 1, s_tt );
-		if (s_tt>1.2f) {
+		// level advances when the unclamped digit ramp exceeds 1.2, at 180 s.
+		float digitRamp = m_timeAlive/(m_maxRampUpTime*2.5f);
+		if (digitRamp>1.2f) {
 			Debug.Log( "TIME ALIVE "+m_timeAlive );
+			// This restarts the ramps as well, so base.Update never combines the finished
+			// level's ramps with the new level's data.
 			loadNextLevel();
+		} else {
+			m_speedTime = Mathf.Min( 1, (m_timeAlive/(m_maxRampUpTime)));
+			m_digitSizetime = Mathf.Min( 1, digitRamp );
 		}
 		base.Update (dt);
 	}
@@ -100,10 +115,19 @@
 		if (rmSingleton<rmIxlaTecDbase>.Get().GetLevel()==0) {
 			m_multiplier *= 1.15f;
 		}
-		// Moving time alive into m_prevAlive restarts both ramps for the new level.
+		// Moving time alive into m_prevAlive restarts the clock for the new level.
 		m_prevAlive += m_timeAlive;
 		m_timeAlive = 0.0f;
 		m_maxRampUpTime = m_data.m_timeLeft;
-		m_currSpeed = m_data.m_minSpeed;
+		restartRamps();
+	}
+
+	// Puts both ramps back to their start and derives the matching fall speed. Needs m_data and
+	// m_multiplier to be those of the new level already.
+	void restartRamps()
+	{
+		m_speedTime = 0.0f;
+		m_digitSizetime = 0.0f;
+		UpdateFallRate();
 	}
 }
